The AI chat can use either provider, but only the service itself is tested with both. Every test that goes through the window, whether in a collection tab or in the separate chat tab, runs against Anthropic alone, so a fault that shows up in the chat panel only with OpenAI would go unnoticed. It is also untested that someone who asks before entering an API key can enter one and carry on in the same panel. Please have the window tests cover both providers, and cover recovery from a missing key, without weakening any existing check.

The gap starts in the shared setup. ShowAsync takes no arguments and always stores an AiSettings with Provider set to AiProvider.Anthropic, ApiKey "k" and Model "m". Both tests that open a window call it, so whatever the window, the tabs and the chat panel do with the configured provider is only exercised for one of the two values. The header comment is honest about this: it says the service is covered with either provider and claims nothing of the kind for the panel or the chat tab.

That matters because the service call and the panel are different layers. A service test hands its settings over directly, while a window test goes through the repository's settings and whatever AskAi does with them. If something along that path assumed one provider, the service test would still pass. The window tests are where such an assumption would show, and today they cannot show it.

The fix that fits is to let ShowAsync take the provider and to turn the two window tests into theories with one InlineData row per provider. I considered changing the provider on window.ChatSettings after the window is up, but that tests a switch in mid-session, which is a different scenario, and it leaves the plain start with OpenAI uncovered. I also considered a separate OpenAI copy of each test, but the bodies would be identical and would drift apart. A parameter keeps one body and one set of assertions.

I make the provider a required parameter and not an optional one. With a default of Anthropic, a new window test could quietly fall back to the one-sided coverage I am trying to end. The API key is different: nearly every test wants a working one, so it gets the default "k", and only a test about a missing key has to mention it.

Concretely, for an OpenAI user the present setup has no way to express the case at all: the call is ShowAsync() and the stored settings are Anthropic, "k", "m". With the new signature, ShowAsync(AiProvider.OpenAi) stores OpenAi, "k", "m", and ShowAsync(AiProvider.OpenAi, apiKey: "") stores the same provider with an empty key. ShowAsync(AiProvider.Anthropic) stores exactly what the parameterless call stores now, so the Anthropic rows repeat today's runs.

The second gap is recovery. The comment in the setup says the dashboard test clears the key to get the error, which covers going from a working key to none. The more natural order for a new user is the reverse: they ask, are told to set the key, set it, and ask again. A panel that stayed stuck after the first failure would pass everything we have now. So I add a theory that starts with an empty key in a collection tab, waits for the error text, sets window.ChatSettings.ApiKey to "k" and asks the same question again.

The question in that test carries a json block with the filter {group: 'odd'}, which lets it check more than the text. While the key is missing there is no answer, so the messages must hold no button, even though the question itself contains a query. After the retry there must be exactly one button, and clicking it must put { "group" : "odd" } in the filter box. The setup inserts one document whose group is "odd", so the page info should settle on "1-1 of 1". That shows the recovered chat is fully usable and does not merely print something.

One detail needs care: how to find the answer after a failed attempt. Counting messages would tie the test to whether a failed question leaves its own message behind, which is not what it is about. I look instead for the text block that starts with "You asked about: ", since the local server answers by echoing the question and the question I send does not begin that way. I then check that this answer names the server, the database and the items collection, so the retry is seen to carry the collection's context too.

I deliberately do not assert whether the old error message disappears once the retry succeeds. Either behaviour seems defensible, and pinning it down would freeze a choice this work has no opinion on. The model stays "m" for both providers, because the local server probably does not care about the name; the first run of the OpenAI rows will confirm that.

Two comments have to follow. The header should say that the window tests run with either provider and mention the chat that goes on after the key is set. The remark above the stored settings should say that one test clears the key and another starts without it. Nothing outside the tests changes: the dashboard and collection tests keep their bodies after the setup call, and only their signatures and the argument to ShowAsync differ.

@@ -2,9 +2,10 @@
  * Tests the AI chat against a local HTTP server that answers by echoing the last user message and
  * the first line of the context it received. StartProvider sends the app to that server through
  * BRIRIFEN_AI_BASE_URL, and each test touches Provider first so that happens before any request.
- * The tests cover the service with either provider, the chat panel in a collection tab that runs a
+ * With either provider, the tests cover the service, the chat panel in a collection tab that runs a
  * suggested query, a separate chat tab opened from a non-collection tab along with the missing-key
- * error, and how code fences in an answer are read.
+ * error, and a chat that goes on once the missing key is set. One more covers how code fences in an
+ * answer are read.
  */
 using AiProviderStandIn;
 using Avalonia.Controls;
@@ -56,11 +57,13 @@
         Assert.Equal("Enter the API key first.", Assert.Throws<InvalidOperationException>(() => AiChatService.LoadModels("", provider)).Message);
     }
 
-    [Fact]
-    public Task Ask_AI_opens_the_collection_chat_and_runs_the_suggested_query() => Ui.Run(async () =>
-    {
-        _ = Provider;
-        var (window, server, db) = await ShowAsync();
+    [Theory]
+    [InlineData(AiProvider.Anthropic)]
+    [InlineData(AiProvider.OpenAi)]
+    public Task Ask_AI_opens_the_collection_chat_and_runs_the_suggested_query(AiProvider provider) => Ui.Run(async () =>
+    {
+        _ = Provider;
+        var (window, server, db) = await ShowAsync(provider);
         var view = new CollectionView(new CollectionNode(new DatabaseNode(server, db), "items", false), window);
         window.OpenTab(view);
         // The chat panel stays hidden until a question is asked.
@@ -91,11 +94,13 @@
         window.Close();
     });
 
-    [Fact]
-    public Task Ask_AI_from_a_dashboard_opens_a_chat_tab_and_shows_a_missing_key() => Ui.Run(async () =>
-    {
-        _ = Provider;
-        var (window, server, _) = await ShowAsync();
+    [Theory]
+    [InlineData(AiProvider.Anthropic)]
+    [InlineData(AiProvider.OpenAi)]
+    public Task Ask_AI_from_a_dashboard_opens_a_chat_tab_and_shows_a_missing_key(AiProvider provider) => Ui.Run(async () =>
+    {
+        _ = Provider;
+        var (window, server, _) = await ShowAsync(provider);
         window.OpenTab(new DashboardTab(server));
         window.AskAi("Why is the CPU busy?");
         var chat = Assert.IsType<AiChatTab>(window.ActiveTab);
@@ -118,6 +123,38 @@
         window.Close();
     });
 
+    [Theory]
+    [InlineData(AiProvider.Anthropic)]
+    [InlineData(AiProvider.OpenAi)]
+    public Task A_chat_without_a_key_goes_on_once_the_key_is_set(AiProvider provider) => Ui.Run(async () =>
+    {
+        _ = Provider;
+        var (window, server, db) = await ShowAsync(provider, apiKey: "");
+        var view = new CollectionView(new CollectionNode(new DatabaseNode(server, db), "items", false), window);
+        window.OpenTab(view);
+
+        const string question = "Which of the documents are odd? ```json {filter: {group: 'odd'}}```";
+        window.AskAi(question);
+        var error = await Ui.Until(() => view.AiPanel.Messages.Children.OfType<SelectableTextBlock>().FirstOrDefault());
+        Assert.Equal("Set the AI provider's API key in Settings first.", error.Text);
+        // The question holds a query block, but only an answer may offer to run one.
+        Assert.Empty(view.AiPanel.Messages.GetLogicalDescendants().OfType<Button>());
+
+        window.ChatSettings.ApiKey = "k";
+        window.AskAi(question);
+        // The answer is found by its text, so it does not matter what the failed attempt left in
+        // the messages.
+        var answer = await Ui.Until(() => view.AiPanel.Messages.GetLogicalDescendants().OfType<SelectableTextBlock>()
+            .Select(block => block.Text).FirstOrDefault(text => text?.StartsWith("You asked about: ", StringComparison.Ordinal) == true));
+        Assert.Contains($"Context received: [Context: server \"standin\", database \"{db}\", collection \"items\"]", answer);
+
+        var run = view.AiPanel.Messages.GetLogicalDescendants().OfType<Button>().Single();
+        run.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Equal("{ \"group\" : \"odd\" }", view.FilterBox.Json);
+        await Ui.Until(() => view.PageInfo.Text == "1-1 of 1");
+        window.Close();
+    });
+
     [Fact]
     public void A_query_block_after_an_unclosed_fence_is_still_found()
     {
@@ -127,16 +164,16 @@
         Assert.Equal(("{ \"n\" : 2 }", null, null), AiChatPanel.SuggestedQuery(answer));
     }
 
-    static async Task<(MainWindow, ServerNode, string)> ShowAsync()
+    static async Task<(MainWindow, ServerNode, string)> ShowAsync(AiProvider provider, string apiKey = "k")
     {
         var db = StandIn.NewDatabaseName();
         await StandIn.Client.GetDatabase(db).GetCollection<BsonDocument>("items").InsertManyAsync(
             [new BsonDocument { ["n"] = 1, ["group"] = "odd" }, new BsonDocument { ["n"] = 2, ["group"] = "even" }]);
         var repository = new ConnectionRepository(Path.Combine(Ui.NewDataDirectory(), "settings.json"));
         repository.Connections.Add(StandIn.Connection());
-        // A non-empty API key lets AskAi reach the server, and the dashboard test clears it to get
-        // the error.
-        repository.Settings.Ai = new AiSettings { Provider = AiProvider.Anthropic, ApiKey = "k", Model = "m" };
+        // A non-empty API key lets AskAi reach the server. To get the error, the dashboard test
+        // clears it later and the test of a chat without a key passes an empty one.
+        repository.Settings.Ai = new AiSettings { Provider = provider, ApiKey = apiKey, Model = "m" };
         var window = new MainWindow(repository);
         window.Show();
         return (window, (ServerNode)window.Explorer[0], db);
